The Saskatchewan mineral exploration credit page always shows three carryback rows, each asking for an amount to send back to an earlier year. When one of those years is not open to the taxpayer, the row still appears and invites an amount that cannot be used. The code that opens the page should be able to say, for each of the three rows, whether it is shown. Rows that remain must keep their place, wording, bound field and entry order. Pages opened the way they are today must still show all three rows.

The mineral exploration page is built in one straight run inside SKMineral_Func. It creates the step, adds the label and field for the unused credit, then adds three more pairs, each a script label and an entry field, and returns. The signature takes a document, a parent and a view, and nothing else. So there is no way to ask for the page with fewer than three carryback rows, and no condition anywhere in that run that could leave one out.

That matters because the three rows are not one thing. Each has its own bound field, SKcarryback1, SKcarryback2 and SKcarryback3, and each label has its own script to fill the {0} in "Enter the amount you want to carryback to {0}". They stand for separate earlier years, and whether a given year is usable depends on the taxpayer. Code that knows a year is closed can do nothing with that knowledge when it opens this page.

The choice has to be made row by row. A single count from zero to three looks tidier, but a count can only cut from the bottom. I would then have to assume which row is the oldest year, and the label texts do not say so, because the year comes from the scripts. Three booleans named after the three bound fields need no such assumption, and they also cover a closed middle year.

I do not want to change the signature of SKMineral_Func. The suite's catalogue fetches its "Steps" package by that string, and the factories are probably reached from there either through a delegate of the present three-argument shape or by name. An optional parameter would break a delegate of that shape, and a second method with the same name could confuse a lookup by name. So SKMineral_Func stays as it is for callers and passes true, true, true to a separately named method, SKMineralWithCarrybacks, which does the building.

Inside that method the first part does not change: the same step, the same title, the same paint delegates, the same unused credit label and field. After the SKdataLine68 field it checks the three flags in order and calls one small private method per chosen row. Each of those holds the label and field that belong together, so a label can never appear without its field or the other way round.

I considered folding the three rows into one helper with a parameter for everything that differs. The differences are many: element names, the script, the field name, two sets of positions for label and field, and the entry number. The call would be about as long as the code it replaces, and every literal would have to move. Keeping each row's own lines whole means positions, texts and numbers are not retyped, which is the safest way to keep the full page as it is.

A row that is left out leaves its place empty, and the others do not move up. Closing the gap would look neater in isolation. But the background comes from SKMineral_Paint and SKMineral_PaintFr, which are handed to the step when it is created and are told nothing about the chosen rows. If they draw anything beside a row, a shifted field would sit next to the wrong drawing. Fixed places avoid that for the rows that remain. Whether anything painted is left behind beside an omitted row still has to be checked.

Take an ordinary call to SKMineral_Func. Today the step receives four labels and four fields, with the fields numbered 2, 4, 6 and 8. With the new code the call arrives with all three flags true, the three row methods run in order, and the same eight elements are added in the same sequence. The field for SKcarryback1 is still at (612, 160) in the first layout and (612, 159) in the second, and SKcarryback3 is still at (612, 212) and (612, 222).

Now take a taxpayer for whom the middle year is closed. Today the page has the SKcarryback2 field at (612, 186) whatever the caller knows. With true, false, true the step gets three labels and three fields, numbered 2, 4 and 8. The numbers still rise, so the entry order is kept without renumbering, and the other two rows sit exactly where they always do.

With all three flags false the page holds only the unused credit label and its field. I see no reason to reject that. Someone with an unused balance and no open earlier year still has something to enter here. Since the flags are plain booleans, there is no out-of-range value to guard against either, which a count would have brought with it.

One edge case deserves a plain statement in the method's documentation. Leaving a row out only means that its label and field are not created. If an amount was entered in SKcarryback2 earlier, the form SK_WS still holds it, and it probably still counts in the calculation while nothing on the page shows it. Clearing it here would be wrong, because a method that lays out a page should not alter tax data. The caller that closes a year has to deal with the stored amount.

Several comments have to follow the new shape. The file header speaks of one factory method per step, which stops being true for this step. The remark that the step holds four labels and four fields is only right when every row is chosen, so it moves next to the three checks and says so. The note on the second label compares it with the one before it, which no longer stands in the same method, and the note on the last field speaks of a sequence used throughout this method, which becomes a sequence used throughout the step.

A test should first pin down the unchanged path: SKMineral_Func yields the same eight elements, in the same order and with the same names, as it does now. Then it should build the page with each flag off in turn and check that exactly that row's label and field are missing, for example FlexScriptLabel236 and FlexUserEntryField2242 for the second. All flags off should leave only the first pair. A look at the page in both languages with a row missing is also worthwhile because of the painted background.

What I leave alone is the decision itself. This code does not know which years are open, and the scripts that know the years only fill label text, so I do not try to derive the flags here. The page merely gains the ability to be told, and until some caller uses it every mineral exploration page keeps its three rows.

@@ -1,6 +1,8 @@
 /*
  * Builds the on-screen input steps for several Saskatchewan credit pages and one Yukon credits
- * page, one static factory method per step. Each method creates a TaxStepDocumentEx with its size,
+ * page, one static factory method per step. The mineral exploration step has a second one, which
+ * lets the caller leave out carryback rows; the usual one calls it and asks for every row.
+ * Each factory method creates, directly or through that one, a TaxStepDocumentEx with its size,
  * English and French titles, and a pair of paint delegates. It then adds the step's inner elements
  * one at a time through Com.Init and AddInnerElement: script labels whose texts contain {0}-style
  * placeholders, and wrapped entry fields, checkboxes or radio buttons bound to a form name and a
@@ -74,9 +76,32 @@
 		/// <summary>
 		/// Builds the mineral exploration step as pairs of script label and entry field, all bound
 		/// to form "SK_WS". The fields are one "SKdataLine68" amount followed by three carryback
-		/// amounts.
+		/// amounts. All three carryback rows are present; SKMineralWithCarrybacks builds the same
+		/// step with only some of them.
 		/// </summary>
 		public static TaxElements.IDocElement SKMineral_Func(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
+		{
+			return SKMineralWithCarrybacks(document, parentDoc, view, true, true, true);
+		}
+
+		
+		/// <summary>
+		/// Builds the mineral exploration step with only the chosen carryback rows. The label and
+		/// field for the unused credit are always there. A row that is left out leaves its place
+		/// empty: the other rows keep their positions, because the paint methods of SKMineral are
+		/// not told which rows were chosen.
+		/// </summary>
+		/// <remarks>
+		/// Leaving a row out does not touch the form. An amount already held in the row's field
+		/// stays in "SK_WS", so a caller that closes a year has to deal with that amount itself.
+		/// </remarks>
+		/// <param name="document">The document the step belongs to.</param>
+		/// <param name="parentDoc">The parent element of the step.</param>
+		/// <param name="view">The view the inner elements are initialised with.</param>
+		/// <param name="carryback1">True to show the row bound to "SKcarryback1".</param>
+		/// <param name="carryback2">True to show the row bound to "SKcarryback2".</param>
+		/// <param name="carryback3">True to show the row bound to "SKcarryback3".</param>
+		public static TaxElements.IDocElement SKMineralWithCarrybacks(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view, bool carryback1, bool carryback2, bool carryback3)
 		{
 			TaxElementsEx.TaxStepDocumentEx taxStepDocumentEx = new TaxElementsEx.TaxStepDocumentEx(document, parentDoc, "SKMineral", new System.Drawing.Size(814, 448), "Saskatchewan Mineral Exploration Tax Credit", "", "", "(SK)Crédit d'impôt-Exploration minière", "", "", "", new TaxElements.PaintDelegate(TaxElementsEx.SKMineral.SKMineral_Paint), new TaxElements.PaintDelegate(TaxElementsEx.SKMineral.SKMineral_PaintFr));
 			// The two sizes differ here: 538x38 in the first slot and 538x34 in the second. The
@@ -87,6 +112,32 @@
 			// which places it near the lower part of that 38-pixel-high label.
 			TaxElements.IDocElement component2 = new TaxElementsEx.WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField1770", "SK_WS", "SKdataLine68", new System.Drawing.Point(612, 121), new System.Drawing.Point(612, 121), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 2, 0, null, null);
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, (WrapDocElementEx)component2, "TaxElements.FlexUserEntryField"), 0);
+			// Each row method adds one label and its field. The rows are added from top to bottom,
+			// so the field numbers keep rising even when a row in the middle is left out.
+			if (carryback1)
+			{
+				AddSKMineralCarryback1(document, taxStepDocumentEx, view);
+			}
+			if (carryback2)
+			{
+				AddSKMineralCarryback2(document, taxStepDocumentEx, view);
+			}
+			if (carryback3)
+			{
+				AddSKMineralCarryback3(document, taxStepDocumentEx, view);
+			}
+			// With every row chosen the step holds four labels and four fields, interleaved label,
+			// field, label, field, in the order they were added.
+			return taxStepDocumentEx;
+		}
+
+		
+		/// <summary>
+		/// Adds the first carryback row of the mineral exploration step: the script label
+		/// "FlexScriptLabel10V4" and the field bound to "SKcarryback1".
+		/// </summary>
+		private static void AddSKMineralCarryback1(TaxElements.Document document, TaxElementsEx.TaxStepDocumentEx taxStepDocumentEx, TaxElements.IViewElement view)
+		{
 			// From this label on, the paired positions differ. The label is at y=158 in the first
 			// slot and y=159 in the second, and the later rows spread further apart.
 			TaxElements.IDocElement component3 = new TaxElementsEx.TaxLabelDocumentEx(document, taxStepDocumentEx, new System.Drawing.Size(538, 18), new System.Drawing.Size(538, 16), TaxElementsEx.TaxFonts.Font89, false, new System.Drawing.Point(73, 158), new System.Drawing.Point(73, 159), true, "FlexScriptLabel10V4", "Enter the amount you want to carryback to {0}", "Inscrivez le montant que vous souhaitez reporter en {0}  ", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxElementsEx.TaxFormats.DefaultFormatter1);
@@ -96,7 +147,16 @@
 			// the label and its field in both slots.
 			TaxElements.IDocElement component4 = new TaxElementsEx.WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField2241", "SK_WS", "SKcarryback1", new System.Drawing.Point(612, 160), new System.Drawing.Point(612, 159), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 4, 0, null, null);
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, (WrapDocElementEx)component4, "TaxElements.FlexUserEntryField"), 0);
-			// This label has the same English and French texts as the one before it. The rows can
+		}
+
+		
+		/// <summary>
+		/// Adds the second carryback row of the mineral exploration step: the script label
+		/// "FlexScriptLabel236" and the field bound to "SKcarryback2".
+		/// </summary>
+		private static void AddSKMineralCarryback2(TaxElements.Document document, TaxElementsEx.TaxStepDocumentEx taxStepDocumentEx, TaxElements.IViewElement view)
+		{
+			// This label has the same English and French texts as the first row's. The rows can
 			// only be told apart by their own scripts, FlexScriptLabel10V4, 236 and 237, which
 			// fill {0}.
 			TaxElements.IDocElement component5 = new TaxElementsEx.TaxLabelDocumentEx(document, taxStepDocumentEx, new System.Drawing.Size(538, 18), new System.Drawing.Size(538, 16), TaxElementsEx.TaxFonts.Font89, false, new System.Drawing.Point(73, 184), new System.Drawing.Point(73, 190), true, "FlexScriptLabel236", "Enter the amount you want to carryback to {0}", "Inscrivez le montant que vous souhaitez reporter en {0}  ", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxElementsEx.TaxFormats.DefaultFormatter1);
@@ -105,15 +165,21 @@
 			// the first slot and y=190 in the second.
 			TaxElements.IDocElement component6 = new TaxElementsEx.WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField2242", "SK_WS", "SKcarryback2", new System.Drawing.Point(612, 186), new System.Drawing.Point(612, 190), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 6, 0, null, null);
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, (WrapDocElementEx)component6, "TaxElements.FlexUserEntryField"), 0);
+		}
+
+		
+		/// <summary>
+		/// Adds the third carryback row of the mineral exploration step: the script label
+		/// "FlexScriptLabel237" and the field bound to "SKcarryback3".
+		/// </summary>
+		private static void AddSKMineralCarryback3(TaxElements.Document document, TaxElementsEx.TaxStepDocumentEx taxStepDocumentEx, TaxElements.IViewElement view)
+		{
 			TaxElements.IDocElement component7 = new TaxElementsEx.TaxLabelDocumentEx(document, taxStepDocumentEx, new System.Drawing.Size(538, 18), new System.Drawing.Size(538, 16), TaxElementsEx.TaxFonts.Font89, false, new System.Drawing.Point(73, 210), new System.Drawing.Point(73, 222), true, "FlexScriptLabel237", "Enter the amount you want to carryback to {0}", "Inscrivez le montant que vous souhaitez reporter en {0}  ", System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Center, false, TaxElementsEx.TaxFormats.DefaultFormatter1);
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, (TaxLabelDocumentEx)component7, new TaxElements.ScriptExecuteDelegate(TaxElementsEx.SKMineral.SKMineral_FlexScriptLabel237_Script), new TaxElements.ScriptExecuteDelegate(TaxElementsEx.SKMineral.SKMineral_FlexScriptLabel237_Script), TaxElements.DocElementType.ScriptLabel), 0);
-			// This is the last carryback field, numbered 8, continuing the even sequence 2, 4, 6,
-			// 8 used throughout this method.
+			// This is the last carryback field, numbered 8, the end of the even sequence 2, 4, 6,
+			// 8 used throughout this step.
 			TaxElements.IDocElement component8 = new TaxElementsEx.WrapDocElementEx(document, taxStepDocumentEx, "FlexUserEntryField2243", "SK_WS", "SKcarryback3", new System.Drawing.Point(612, 212), new System.Drawing.Point(612, 222), new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), false, 8, 0, null, null);
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, (WrapDocElementEx)component8, "TaxElements.FlexUserEntryField"), 0);
-			// The step holds four labels and four fields, interleaved label, field, label, field,
-			// in the order they were added.
-			return taxStepDocumentEx;
 		}
 
 
